Items sold in several sizes often need nearly the same recipe, but the recipe editor can only be filled one ingredient at a time, so every size is typed again by hand. Let the editor start from the saved ingredients of another item, variant or modifier, with quantities scaled by a positive factor and waste percentages unchanged. Ingredients that may not be added here are left out and counted. A source that offers nothing usable, or fails to load, must leave the current lines alone. Nothing is stored until the user saves, saving waits while the ingredients are fetched, and the previous lines can be brought back until then.

The editor holds its ingredients in Lines, and the only way to grow that list by hand is AddLine, which takes the first product not yet used by another line. That suits one new ingredient. It suits a small, medium and large version of the same drink poorly, because the three recipes share products, units and waste and differ mostly by one multiplier.

The cause is a missing operation rather than a wrong one. The class already has a recipe service, and a recipe is addressed by a target type and an id, so reading another target's recipe needs nothing new from the server. What is missing is a way to put that result into Lines without treating it as the editor's own saved state. I therefore add CopyLinesFromAsync, which takes the source's type and id plus a factor that defaults to 1.

Calling OpenAsync on the source and then switching the target back is tempting, but it is the wrong tool. Opening replaces the target, the selling price and the alcohol state, and it describes a recipe that belongs to the target. A copy has to leave all of that alone and change only the lines. It also must not set HasSavedRecipe, because the copied lines are not stored for this target until a save succeeds.

Scaling is a plain multiplication of each quantity. A source line of 40 with 5 percent waste, copied at 1.5, becomes 60 with 5 percent waste; at the default factor it stays 40. Waste is a proportion, so scaling it as well would count the larger portion twice. Today the same result takes a line added by hand and the values typed in again. I do not round, since a decimal product such as 12.5 times 1.25 is exactly 15.625. Whether the server stores that many decimals still has to be checked.

A factor of zero or less has no meaning for a portion, so the method refuses it before any request goes out. That also keeps a slip in the factor field from replacing good lines with empty quantities.

Not every source ingredient can come along. The editor already keeps products that are no longer usable only for lines that hold them, tracked in _keptInactiveProductIds. A copy should not become a way around that, so a source line passes only if its product is in _productsById and is not one of the kept inactive ones. Copying the others anyway would fill the editor with lines that probably block saving through LineIssue. They are left out, and CopySkippedCount says how many. With three source lines, one of them for a retired product, the editor gets two lines and a count of 1.

If nothing passes, replacing the current lines would amount to clearing the recipe. So when the source has no recipe, no lines, or only unusable lines, Lines stays as it is, IsNothingToCopy becomes true and the method returns false. A failed request likewise leaves the lines alone and puts its message in CopyError. I keep that apart from Error because a failed copy says nothing about the recipe being edited.

I considered merging the source into the existing lines instead of replacing them. Each product should appear once, so a merge would need a rule for every overlap, and a line just added and not yet filled in would block the real quantity from arriving. Replacement is easier to predict, but it can throw away typed work. That is why the previous list is kept in _linesBeforeCopy and UndoCopy puts it back. The copied lines are new RecipeLineDraft objects, so later edits to them cannot touch the kept ones.

Somebody trying out factors may copy at 1.5 and then again at 2. If the second copy overwrote the kept list, the typed lines would be gone after two clicks. The kept list is therefore set only when there is none, and undo always returns to the lines from before the first copy. It is forgotten when the editor opens, when a save succeeds and when the recipe is removed, since after each of those it no longer describes anything the user would want back.

The fetch is asynchronous, and the editor can be opened on something else while it runs. Comparing target ids after the await would miss the same target being opened again, so OpenAsync increments _openCount and the copy compares the value it started with. A copy that finds a different count returns without touching anything, including IsCopying, because OpenAsync has already cleared that flag and a newer copy may own it by then.

Saving needs one more condition. CanSave currently checks the permission, IsSaving, _openFailed and the lines, so without a change a user could save the old lines while the new ones are on their way and then be left with unsaved lines they did not expect. Adding IsCopying there closes that gap, and outside a running copy CanSave gives what it gives now. Removal is not held back; a copy that lands after one just fills an empty editor with unsaved lines.

CanCopyLines asks for the same permission as saving and for visible lines, so a copy cannot start while the cost is entered by hand and its result would be hidden. It also depends on IsLoading and IsSaving. OpenAsync clears IsLoading as its very last step, so a screen that only listens to the cost notifications could keep showing the copy command as unavailable. I announce CanCopyLines whenever one of those flags changes, as well as in NotifyCostChanged, which runs when the cost mode changes.

After the lines are replaced the method calls NotifyCostChanged, just as AddLine and RemoveLine probably do, so the calculated cost and the save state are recomputed from the copied ingredients. Undo does the same. The alcohol category probably moves with the ingredients through that call too, and it is worth confirming that it returns to its earlier value after an undo when nobody has picked one by hand.

InventoryTests already creates this view model, so it is a natural place for the checks. They should pin down that 40 at 1.5 becomes 60 with the waste unchanged, that an unusable product is counted and left out, and that an empty or failing source keeps the existing lines. They should also cover undo after two copies, a factor of 0, CanSave being false while the fetch is pending, and a copy that finishes after the editor has been opened again.

@@ -55,6 +55,21 @@
 
 	[ObservableProperty] private List<RecipeLineDraft> _lines = [];
 
+	// Whether another target's ingredients are being fetched.
+	[ObservableProperty] private bool _isCopying;
+	[ObservableProperty] private string? _copyError;
+	// How many source lines were left out because their product may not be
+	// added to this recipe.
+	[ObservableProperty] private int _copySkippedCount;
+	// Whether the last source had no line that could be used here.
+	[ObservableProperty] private bool _isNothingToCopy;
+	// The lines as they were before the first unsaved copy. Null when there
+	// is no copy to undo.
+	private List<RecipeLineDraft>? _linesBeforeCopy;
+	// Counts openings, so a copy that arrives late can tell that the editor
+	// has been opened again in the meantime.
+	private int _openCount;
+
     // Rebuilt whenever the products or units change rather than looked up by
     // a linear search for every line on every recalculation.
     private IReadOnlyDictionary<Guid, ProductDto> _productsById = new Dictionary<Guid, ProductDto>();
@@ -86,6 +101,9 @@
         TargetName = targetName;
         SellPrice = sellPrice;
         ResetAlcohol();
+        _openCount++;
+        IsCopying = false;
+        ForgetCopy();
         IsLoading = true;
         Error = null;
         Lines = [];
@@ -165,6 +183,114 @@
         _openFailed = Error is not null;
         NotifyCostChanged();
         IsLoading = false;
+    }
+
+    // Offered only while the lines are on screen, so a copy never replaces
+    // something the user is not looking at.
+    public bool CanCopyLines
+        => CanManage
+           && AreLinesVisible
+           && !IsLoading
+           && !IsSaving
+           && !IsCopying
+           && !_openFailed;
+
+    public bool CanUndoCopy => _linesBeforeCopy is not null && !IsCopying && !IsSaving;
+
+    /// <summary>
+    /// Replaces the lines with another target's saved ingredients, each quantity multiplied by the
+    /// factor. For example, 40 at a factor of 1.5 gives 60. Nothing is stored until the recipe is
+    /// saved. Returns false, with the lines untouched, when there is nothing to take over.
+    /// </summary>
+    public async Task<bool> CopyLinesFromAsync(RecipeTargetType sourceType, Guid sourceId, decimal factor = 1m)
+    {
+        if (!CanCopyLines || factor <= 0m)
+        {
+            return false;
+        }
+
+        var openedAs = _openCount;
+        ClearCopyOutcome();
+        IsCopying = true;
+
+        var result = await _recipes.GetByTargetAsync(sourceType, sourceId);
+
+        // The editor was opened again while waiting. IsCopying is left alone as well, because it
+        // now belongs to the newer opening.
+        if (openedAs != _openCount)
+        {
+            return false;
+        }
+
+        IsCopying = false;
+
+        if (!result.IsSuccess)
+        {
+            CopyError = result.ErrorMessage;
+            return false;
+        }
+
+        var source = result.Data?.Lines.ToList() ?? [];
+        var usable = source.Where(l => IsCopyable(l.ProductId)).ToList();
+        CopySkippedCount = source.Count - usable.Count;
+
+        if (usable.Count == 0)
+        {
+            IsNothingToCopy = true;
+            return false;
+        }
+
+        // A second copy keeps the lines from before the first one, so trying out several factors
+        // does not lose what was entered by hand.
+        _linesBeforeCopy ??= Lines;
+
+        // The waste is a percentage, so it holds for any portion size.
+        Lines = usable.Select(l => new RecipeLineDraft
+        {
+            ProductId = l.ProductId,
+            Quantity = l.Quantity * factor,
+            UnitId = l.UnitId,
+            WastePercent = l.WastePercent
+        }).ToList();
+        NotifyCostChanged();
+        return true;
+    }
+
+    public void UndoCopy()
+    {
+        if (!CanUndoCopy || _linesBeforeCopy is not { } before)
+        {
+            return;
+        }
+
+        Lines = before;
+        ForgetCopy();
+        NotifyCostChanged();
+    }
+
+    // A kept inactive product may stay on its own line but cannot be added
+    // anew, and a copy counts as adding.
+    private bool IsCopyable(Guid productId)
+        => _productsById.ContainsKey(productId) && !_keptInactiveProductIds.Contains(productId);
+
+    private void ClearCopyOutcome()
+    {
+        CopyError = null;
+        CopySkippedCount = 0;
+        IsNothingToCopy = false;
+    }
+
+    private void ForgetCopy()
+    {
+        _linesBeforeCopy = null;
+        ClearCopyOutcome();
+        NotifyCopyChanged();
+    }
+
+    private void NotifyCopyChanged()
+    {
+        OnPropertyChanged(nameof(CanCopyLines));
+        OnPropertyChanged(nameof(CanUndoCopy));
     }
 
     public void AddLine()
@@ -428,6 +554,7 @@
         OnPropertyChanged(nameof(AreLinesVisible));
         OnPropertyChanged(nameof(IsManualCostVisible));
         OnPropertyChanged(nameof(CanSave));
+        NotifyCopyChanged();
         OnPropertyChanged(nameof(HasHiddenUnusableLine));
         OnPropertyChanged(nameof(HiddenLineIssue));
     }
@@ -454,6 +581,7 @@
     public bool CanSave
         => CanManage
            && !IsSaving
+           && !IsCopying
            && !_openFailed
            && Lines.All(l => l.IsValid && LineIssue(l) == RecipeLineIssue.None);
 
@@ -745,6 +873,7 @@
         if (result.IsSuccess)
         {
             HasSavedRecipe = true;
+            ForgetCopy();
             return true;
         }
 
@@ -771,6 +900,7 @@
             // Clearing the lines after a delete makes the editor match the now-empty server state.
             // The cost mode is left as it was.
             HasSavedRecipe = false;
+            ForgetCopy();
             Lines = [];
             ManualCost = null;
             NotifyCostChanged();
@@ -800,6 +930,16 @@
 
     partial void OnCostModeChanged(RecipeCostMode value) => NotifyCostChanged();
 
+    partial void OnIsLoadingChanged(bool value) => NotifyCopyChanged();
+
+    partial void OnIsSavingChanged(bool value) => NotifyCopyChanged();
+
+    partial void OnIsCopyingChanged(bool value)
+    {
+        NotifyCopyChanged();
+        OnPropertyChanged(nameof(CanSave));
+    }
+
     partial void OnAlcoholCategoryChanged(AlcoholCategory? value)
     {
         OnPropertyChanged(nameof(IsAgeNoteVisible));
